On the auction product list, deleting a product after changing the period dropdown without pressing search can make the list ignore the period it was opened for. It should keep showing that period, so the admin does not suddenly face every period's products.

Bind takes the period from the Number query value, but only when ddlNewNumber.SelectedIndex is not 0. That check stands in for "Number names a real period". It holds on the first load, because BindNewNumber selects the matching item just before. On a postback the dropdown carries whatever the user last picked, so the check says nothing about Number any more. Deletion probably calls Bind again in that same request, which is where the two drift apart.

Take a page opened with Number=A, where A is a listed period. The user sets the dropdown back to the placeholder and deletes a row. SelectedIndex is 0, strNumber stays empty, and GetNewProducts is asked for everything. The reverse also goes wrong: with Number=X, which names no period, the first load is unfiltered, but picking A and then deleting passes X as the filter, which probably gives an empty grid. With the new lines the first case yields A and the second yields an empty strNumber, whatever the dropdown shows.

I could simply drop the SelectedIndex condition, but then the placeholder text or an unknown name would be sent to the query as a period. Filtering by the dropdown's current choice would apply a search the user has not submitted and would disagree with the address. So I compare Number with the texts of the items themselves, starting at index 1 so that the placeholder never counts. The items should still be there on postback through view state, which is the default but has to be checked for this control.

BindNewNumber still has to run first, now because it supplies the items and not because of its selection, so the header comment needs to say that. Other pages redirect here with only PID or with no query at all; Number is null then and the list stays unfiltered. I leave the dropdown's pending choice alone. A test should pin down both cases above, plus a first load with a valid name, an unknown name and the placeholder text.

@@ -2,8 +2,9 @@
  * Lists auction products, optionally filtered by period, and deletes them together with their
  * picture files, after the same access checks used by the other PMProduct pages. The period filter
  * travels in the Number query value. btnSearch_Click redirects with the chosen period's text, and
- * BindNewNumber selects the matching item. Bind then filters only when that selection took, so
- * BindNewNumber must run before Bind.
+ * BindNewNumber selects the matching item. Bind filters only when Number names one of the listed
+ * periods, whatever is selected at that moment, so BindNewNumber must fill the list before Bind
+ * runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,11 +81,17 @@
 		private void Bind()
 		{
 			string strNumber="";
-			// If Number holds the placeholder text or names no period, no item is selected and
-			// SelectedIndex stays 0. The list then comes back unfiltered.
-			if((Request.QueryString["Number"]!=null)
-				&&ddlNewNumber.SelectedIndex!=0)
-				strNumber=Request.QueryString["Number"].ToString();
+			// The selection is not consulted, because on a postback it may be a choice that was
+			// never searched for. Item 0 is the placeholder and is skipped. If Number matches no
+			// period, the list comes back unfiltered.
+			if(Request.QueryString["Number"]!=null)
+			{
+				for(int i=1;i<ddlNewNumber.Items.Count;i++)
+				{
+					if(ddlNewNumber.Items[i].Text==Request.QueryString["Number"].ToString())
+						strNumber=Request.QueryString["Number"].ToString();
+				}
+			}
 
 			SqlDataReader dr=newProductDB.GetNewProducts(1,strNumber,0);
 
